LoadData reads the six-field date line from each market's file, but no caller can get at it, and each market's line overwrites the previous one. Callers should be able to ask for a market's date line by market ID, as read, and get an empty string if none was loaded, so closes can be shown with their dates.

Today a line that splits into exactly six comma fields is assigned to the private string date, and that is all that happens to it. The public getters around Getcloseidx hand out floats only, so the line never leaves the class. There is a second problem behind the first: date is a single string, and every six-field line from every market goes into it. Exposing it as it stands would give whichever line is read last, with no sign of which market it belongs to.

So I want the storage keyed by market before I add a getter. LoadData already has the market ID in midx when it reads the line, which makes it the natural key. I prefer a dictionary to another fixed-size array like lut, because nothing here gives an upper bound for market IDs and only a few entries are needed. I keep the line whole rather than splitting it into named dates: the code checks only that there are six fields, not what each one means, and a getter per field would be guesswork.

Suppose market 1 has the line "a,b,c,d,e,f" and market 3, read later, has "g,h,i,j,k,l". Now date ends up as "g,h,i,j,k,l" and the first line is lost. With the new lines, Getdate(1) returns "a,b,c,d,e,f" and Getdate(3) returns "g,h,i,j,k,l". Getdate(2), with nothing loaded for that market, returns "", which is also the answer for any market before LoadData has run. I use TryGetValue so that an unknown ID does not throw. If one market's file holds two six-field lines, the later one still wins, and a repeated load replaces the entry instead of failing on a duplicate key.

The main program calls LoadData() with no arguments, and that call stays valid. A dictionary is not safe to read while it is being written, so it still has to be checked that loading finishes before any screen asks for a date; it probably runs at startup. The comment on date has to change too, since it describes one value shared by all markets. A test should pin down two markets with different lines, a market without one, and two six-field lines in one file.

@@ -38,10 +38,10 @@
         /// </summary>
         private static readonly string path = Core.LoginManager.AllUsersPath + @"\20386";
         /// <summary>
-        /// Every six-field line from every market overwrites this, so after LoadData it holds the
-        /// last such line read.
-        /// </summary>
-        private static string date = "";
+        /// Six-field lines by market ID. If a market's file has several such lines, the last one
+        /// read is kept.
+        /// </summary>
+        private static readonly Dictionary<int, string> date = new Dictionary<int, string>();
 
         // the token to symbol mapping is in the following lut
         private static readonly int[] lut = new int[size];
@@ -109,7 +109,7 @@
                                 // Lines with six fields become the date, and lines with seven
                                 // fields or fewer than six are ignored.
                                 if (ary.Length == 6)
-                                    date = str;
+                                    date[midx] = str;
                                 else if (ary.Length >= 8)
                                 {
                                     string excd = ary[0].Trim();
@@ -257,5 +257,16 @@
         public static float Get6moncloseidx(int t) { return Sixmonidx[t]; }
         public static float Get1yrcloseidx(int t) { return Oneyridx[t]; }
         public static float Getcloseidx(int t) { return Ltidx[t]; }
+
+        /// <summary>
+        /// Takes a market ID, not a token or an index position, and returns that market's date line
+        /// as read from its file. A market with no date line loaded gives an empty string.
+        /// </summary>
+        public static string Getdate(int mid)
+        {
+            if (date.TryGetValue(mid, out string str))
+                return str;
+            return "";
+        }
     }
 }
